Looking up a tag's inherited value assumes that BasedOn references never form a loop. Only a style that names itself as its parent is caught. If two or more styles are based on each other and none on the path has a value for the requested tag, the lookup never ends and takes the whole process down. One bad set of definitions should not do that. A looping chain should be searched once through and then count as having no value, giving the empty string. Results for every chain that ends today must stay the same.

GetLowestCommonValue looks for the tag in the style's own Features and, when that gives an empty string, asks the parent by calling itself on whatever GetBasedOnStyle returns. The only brake on that recursion is the condition that the parent is not null and is not this. That covers a style with no parent, a parent missing from the list, and a style whose BasedOn names itself. It covers nothing else.

The cause is that this means something different at every level of the recursion. Each call compares the parent only with the style it is running on, so no call knows which styles were already asked further up. A loop of two is enough to slip through: the first style sees a parent that is not itself, the second sees a parent that is not itself either, and the pair hand the question back and forth indefinitely.

Take two paragraph styles, Body based on Quote and Quote based on Body, neither with a cSize feature. Asking Body for cSize today finds nothing, moves to Quote, finds nothing, moves to Body again, and so on until the stack is exhausted. In .NET a stack overflow cannot be caught by an ordinary handler, so the process ends instead of one lookup failing. That makes it a poor answer to what is only bad data.

The fault is also easy to miss, because it depends on the tag. If Body carries a cSize of 12.000000, asking Quote for cSize stops at Body and returns 12.000000, loop or no loop. Only a tag that is absent, or present with an empty value, in every style on the path drives the search round again. The same pair of styles can therefore answer many tags correctly and then bring the process down on the next one.

What I want is a walk that remembers where it has been. I put it in a private iterator, GetBasedOnChain, which yields this style first, then its parent, then the parent's parent, and stops when there is no further parent or when the next style has already been yielded. GetLowestCommonValue then becomes a plain loop over that sequence, returning the first non-empty value and falling back to the empty string. The rule about order and the rule about stopping each sit in one place.

With the Body and Quote pair and no cSize anywhere, the new walk yields Body, then Quote, then gets Body back from GetBasedOnStyle. Adding Body to the visited set fails, the sequence ends, and the lookup returns the empty string. That is the value the method already gives when no reachable style has the tag, so a looping chain needs no special result. When Body does hold 12.000000, Quote still gets 12.000000, because the loop returns before the repeat matters.

One alternative is to keep the recursion and pass a visited set down as an extra argument. That needs either a second overload or an optional parameter on a public method, and it leaves the bookkeeping mixed in with the value search. Another is a depth limit, but any number I choose is arbitrary: too low and it cuts off a legitimate long chain, too high and it repeats useless work. Remembering the visited styles is exact and needs no tuning.

The question that needs care is what counts as the same style. I compare instances, not Key strings. The present check, style != this, is already an instance comparison, and it matters when the style being asked is not itself the object held in the list. If a separate copy of Body with the same Key is in the list, today's code can reach that copy and take a value from it. Comparing by Key would skip it and quietly change that answer.

Comparing instances is still enough to guarantee an end. After the starting style, every step comes out of allStyles through FirstOrDefault, so the walk can only ever meet the objects in that list. Each one can enter the visited set once. In the worst case the walk passes through the starting style and every listed style, then stops. A HashSet does the job, and its namespace is the one that already supplies List, so no new import is needed.

A loop does not have to include the style that starts the search. Caption may be based on Body, with Body and Quote based on each other. Checking only for a return to the starting style would miss that, because Caption never comes round again. The visited set handles it: Caption, Body and Quote are yielded, the second Body is refused, and the search ends. The self-based case falls out of the same rule, so the separate comparison with this is no longer needed.

I keep the walk lazy instead of building the full list of ancestors up front. Today a style that has its own value never looks at allStyles at all, and a search stops at the nearest ancestor with an answer. An iterator preserves both, so there are no extra parent lookups for tags that resolve early. It also means a caller that passes no list for a style that answers from its own features still gets its value.

Some details of the value test need to carry over exactly. The first matching feature within a style still wins, a feature whose value is empty still counts as missing, and the comparison remains against the empty string only. A null value, if a feature could ever hold one, is returned as it is today instead of being passed over. The early return for KeyboardShortcut stays ahead of the walk, so that tag still gives the empty string whatever the styles contain.

GetBasedOnStyle keeps its behaviour. It answers a narrower question, namely which listed style has the named Key, and returning the style itself or one of its descendants is a truthful answer to that. Any other code that climbs parents through it needs its own protection, so I say so in its summary. The comments on the file, the parameterless constructor and the lookup itself also need to describe the new walk, since the remark that only self-parenting is stopped would otherwise be false.

Tests should pin down the two-style loop with the tag absent, expecting an empty string, and the same loop with the tag present in one of them, expecting that value from either side. I would add a style leading into a loop it is not part of, a self-based style, and an ordinary three-level chain where the middle style has an empty value and the top one supplies the answer. A last case should use a starting style that is a separate copy of a listed one, so that the instance comparison is not later swapped for Key by accident.

@@ -2,7 +2,8 @@
  * Parses one tagged-text style definition into a type, an unescaped name and a list of tag/value
  * features, then answers two kinds of question about it. GetLowestCommonValue answers from the
  * parsed text. It walks the BasedOn chain through a caller-supplied list of parsed styles,
- * matching parents by Key. GetCurrentValue instead reads the live paragraph style of the same name
+ * matching parents by Key and visiting each style at most once, so that a chain which loops back on
+ * itself still ends. GetCurrentValue instead reads the live paragraph style of the same name
  * from an InDesign document and renders the requested setting in the same textual form. Values it
  * cannot or should not render come back as the sentinel "*default*", sometimes after a diagnostic
  * is logged. The parsing constructor must run before the feature-based methods are used.
@@ -39,8 +40,9 @@
 		private readonly string styleType;
 
 		/// <summary>
-		/// Leaves Features, StyleName and styleType null. GetLowestCommonValue, GetBasedOnName and
-		/// GetBasedOnStyle read Features, so they need an instance built by the string constructor.
+		/// Leaves Features, StyleName and styleType null. GetLowestCommonValue, GetBasedOnName,
+		/// GetBasedOnStyle and GetBasedOnChain read Features, so they need an instance built by the
+		/// string constructor.
 		/// </summary>
 		public ExportStyle() { }
 
@@ -65,7 +67,10 @@
 		}
 
 		/// <summary>
-		/// Get the lowest common value of the tag in this style or its parent(s).
+		/// Get the lowest common value of the tag in this style or its parent(s). The nearest
+		/// non-empty value wins. Styles that are based on each other in a loop are each searched
+		/// once; if none of them has a value, the result is the empty string, just as for a chain
+		/// that simply runs out of parents.
 		/// </summary>
 		public string GetLowestCommonValue(string tagName, List<ExportStyle> allStyles)
 		{
@@ -73,27 +78,22 @@
 			if (tagName == "KeyboardShortcut")
 				return "";
 
-			// If the same tag appears twice, the first match in definition order wins. A feature
-			// present with an empty value counts the same as a missing one and falls through to
-			// the parent.
-			var newValue = "";
-			var ef = Features.FirstOrDefault(f => f.TagName == tagName);
-			if (ef != null) newValue = ef.Value;
-
-			// if there's no value, check its Based-On style(s)
-			if (newValue == "")
+			// The chain starts with this style and goes up one parent at a time, so a chain such
+			// as Child, Body, Base is searched nearest-first and stops at the first non-empty
+			// value.
+			foreach (var style in GetBasedOnChain(allStyles))
 			{
-				// The recursion goes up one parent per call, so a chain such as Child, Body, Base
-				// is searched nearest-first and stops at the first non-empty value. The check
-				// against this only stops a style named as its own parent.
-				var style = GetBasedOnStyle(allStyles);
-				if (style != null && style != this)
-					newValue = style.GetLowestCommonValue(tagName, allStyles);
+				// If the same tag appears twice in one style, the first match in definition order
+				// wins. A feature present with an empty value counts the same as a missing one and
+				// falls through to the parent.
+				var ef = style.Features.FirstOrDefault(f => f.TagName == tagName);
+				if (ef != null && ef.Value != "")
+					return ef.Value;
 			}
 
-			// Returns the empty string when neither this style nor any parent reachable through
-			// the list has a non-empty value.
-			return newValue;
+			// Neither this style nor any parent reachable through the list has a non-empty value.
+			// A chain that loops without supplying a value ends up here as well.
+			return "";
 		}
 
 		public string GetBasedOnName()
@@ -104,6 +104,11 @@
 			return ef?.Value;
 		}
 
+		/// <summary>
+		/// Finds the direct parent only. The definitions are taken at their word, so the result can
+		/// be this style itself, or a style that is in turn based on this one. Code that climbs
+		/// more than one level should go through GetBasedOnChain, which copes with such loops.
+		/// </summary>
 		public ExportStyle GetBasedOnStyle(List<ExportStyle> allStyles)
 		{
 			var basedOnName = GetBasedOnName();
@@ -111,6 +116,31 @@
 			// "Base" is matched only against "DefineParaStyle:Base". Returns null when no listed
 			// style has that key.
 			return basedOnName == null ? null : allStyles.FirstOrDefault(s => s.Key == styleType + ":" + basedOnName);
+		}
+
+		/// <summary>
+		/// Gives this style followed by its BasedOn ancestors, nearest first, each of them once.
+		/// The sequence ends at a style without a listed parent, or at the point where a parent
+		/// has already been given, e.g. Body based on Quote and Quote based on Body gives Body,
+		/// Quote and then stops.
+		/// </summary>
+		private IEnumerable<ExportStyle> GetBasedOnChain(List<ExportStyle> allStyles)
+		{
+			// Styles are remembered by instance, not by Key. This style may be a separate copy of
+			// one in the list, and the listed one can still hold a value that this one lacks.
+			var visited = new HashSet<ExportStyle>();
+			var style = this;
+
+			// Add returns false for a style that was already given. That catches a style named as
+			// its own parent, a longer loop, and a loop further up that this style only leads
+			// into.
+			while (style != null && visited.Add(style))
+			{
+				// Parents are looked up only as the caller asks for them, so a search that
+				// succeeds early never touches the rest of the chain.
+				yield return style;
+				style = style.GetBasedOnStyle(allStyles);
+			}
 		}
 
 		private static List<ExportStyleFeature> GetFeatures(string style)
